When a map attribute's column turns out not to hold valid JSON, code that caught a parsing failure cannot attach it to the dedicated user exception, so the reason for the rejection is lost. Let callers of MapAttributesMustBeBasedOnStringColumnsContainingValidJSON supply the caught exception and find it as InnerException, with the same exception code, resource key and text. Calls without a cause must keep working as they do.

MapAttributesMustBeBasedOnStringColumnsContainingValidJSON takes no arguments and builds its exception with the constructor that receives only a message. Nothing in that call can carry a cause. The message states a rule about the column, but rejecting a value as invalid JSON normally starts with something else failing, typically a parser that knows what it choked on. A caller that catches that failure and raises this exception has to drop it, and whoever investigates sees the rule without the evidence.

I want the factory to accept the caught exception as well. The class already has a constructor taking a message and an inner exception, so no new mechanism is needed. Pointing callers at a free-text exception with a cause would be the wrong answer: they would have to supply their own wording and would lose the code Plugins-AWSRedshift-D5862FA1 and the resource key that identify this problem. Adding an optional parameter to the present method would also alter its compiled signature, which breaks assemblies already built against it. A second method of the same name, taking an Exception, avoids both problems.

Suppose a column holds the text abc and parsing it throws a FormatException. Today the caller can only call the factory with no arguments, and the resulting exception has the D5862FA1 code and a null InnerException. With the new form the caller passes the FormatException and gets the same code and resource key, while InnerException is that very FormatException instance. A caller that finds the column has a numeric type has caught nothing; it goes on using the form without arguments and still gets a null InnerException.

The form without arguments keeps its own construction instead of forwarding a null cause, so its path stays exactly as it is, at the price of repeating the initializer. The new form sets the same four identifying values and fills InvariantMessage under the same kind of culture check that the neighbouring table factory applies. I leave the ExceptionDisplay attribute off it: the code is already declared once on the form without arguments, and whatever collects those attributes probably expects one entry per code. A null cause gets no special treatment, since the standard Exception type accepts a null inner exception; I expect the base class simply hands it on.

A test should pass a known exception and assert that InnerException is the same reference, that ExceptionCode and ResourceKey match those from the form without arguments, and that Message is equal for both under one culture. It is worth repeating the check with a non-invariant resource culture, so that InvariantMessage is compared too. The places that catch JSON failures still have to be checked and moved over separately, because they gain nothing until they pass the exception along.

@@ -134,7 +134,33 @@
         [ExceptionDisplay("Plugins-AWSRedshift-D5862FA1", "D5862FA1", "Plugins", "AWSRedshift", "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON", "AWSRedshiftUserException")]
         public static AWSRedshiftUserException MapAttributesMustBeBasedOnStringColumnsContainingValidJSON()
         {
+            // For checks that fail without an exception, such as a column of the wrong type. A
+            // caller that caught a parsing failure should pass it to the overload below, which
+            // keeps it as InnerException.
             var ex = new AWSRedshiftUserException(UserExceptions.AWSRedshift.MapAttributesMustBeBasedOnStringColumnsContainingValidJSON)
+            {
+                ExceptionCode = "Plugins-AWSRedshift-D5862FA1",
+                ResourceKey = "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON",
+                ResourceFileName = "AWSRedshift",
+                ResourceGroupName = "Plugins",
+            };
+            if (!UserExceptions.AWSRedshift.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AWSRedshift.ResourceManager.GetString("MapAttributesMustBeBasedOnStringColumnsContainingValidJSON", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata<AWSRedshiftUserException>();
+        }
+
+        /// <summary>
+        /// Map attributes must be based on string columns containing valid JSON. Keeps the
+        /// failure that revealed the invalid content as the inner exception.
+        /// </summary>
+        /// <param name="exception">The exception caught while reading the column as JSON.</param>
+        public static AWSRedshiftUserException MapAttributesMustBeBasedOnStringColumnsContainingValidJSON(Exception exception)
+        {
+            // The code and key are those of the overload without arguments, which alone carries
+            // the ExceptionDisplay attribute so that the code is declared once.
+            var ex = new AWSRedshiftUserException(UserExceptions.AWSRedshift.MapAttributesMustBeBasedOnStringColumnsContainingValidJSON, exception)
             {
                 ExceptionCode = "Plugins-AWSRedshift-D5862FA1",
                 ResourceKey = "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON",
